The internet check runs only once, when the update tab opens. If the machine was offline then, clicking the update button does nothing, even after the connection returns, and the user gets no message. A click should check the connection again and report a missing network.

Today `IsCon` is set once in the constructor from `BootLoader.BootloaderClass.IsConnectInternet()`. `btnUpdateStrut_click` only acts when `IsCon` is true, so a tab opened without a network stays dead for the rest of its life. A click in that state is ignored silently: the button stays enabled, `txtNew` is unchanged and no thread starts. The user cannot tell whether the click registered. The only way to recover is to rebuild the control.

I want the click handler to repeat the connectivity check, but only while `IsCon` is false. When the tab started online, the click path stays exactly as it is now, with no extra network probe before the worker thread starts. I considered refreshing `IsCon` on a timer or inside `UpdateFW`. A timer adds state and work for something only the click needs. `UpdateFW` is never reached while offline, so checking there would not help. For the still-offline case I reuse the existing `titleNotUrl` text and the same `txtNew` pattern that `UpdateFW` already uses for network trouble. That keeps the wording consistent.

The new check runs on the UI thread, just as the constructor's check does, so the threading does not change. After a successful re-check `IsCon` stays true, which matches how the online case behaves today. The `IsCon` doc comment currently says the value is not refreshed and that the button does nothing while it is false. Both claims become wrong, so the comment has to change. Nothing else in the class reads `IsCon`.

Example: the constructor finds no connection and the network comes back before the click. Today the click does nothing. With the change, `IsCon` becomes true, the button is disabled and blanked, and `UpdateFW` starts with a 6000 ms delay. If the network is still down, the button stays enabled as before, and `txtNew` now shows "请确保，你的网络畅通后在点击升级。" and becomes visible. A test should cover both outcomes. It should also confirm that a tab constructed online never repeats the check on a click.

@@ -37,8 +37,8 @@
         /// </summary>
         public UpdateMain MyMain;
         /// <summary>
-        /// Computed once in the constructor and not refreshed here. While it is false the update
-        /// button does nothing.
+        /// Computed in the constructor. While it is false, each click on the update button checks
+        /// again and shows the network message if the connection is still missing.
         /// </summary>
         public bool IsCon;
         /// <summary>
@@ -137,7 +137,12 @@
 
         private void btnUpdateStrut_click(object sender, EventArgs e)
         {
-            // When offline the click is ignored and the button stays enabled.
+            // A connection missing when the tab opened may be back now, so it is checked again.
+            if (!IsCon)
+            {
+                IsCon = BootLoader.BootloaderClass.IsConnectInternet();
+            }
+
             if (IsCon)
             {
                 btnUpdateStrut.IsEnabled = false; btnUpdateStrut.Content = "";
@@ -146,6 +151,12 @@
                 // sleeps this many milliseconds before each query.
                 object Delay = 6000;
                 makeFW.Start(Delay);
+            }
+            else
+            {
+                // Still offline: the button stays enabled and the network message is shown.
+                txtNew.Text = this.titleNotUrl;
+                txtNew.Visibility = Visibility.Visible;
             }
         }
 
